The chapter menu can only be moved by turning one of the two cranks a full turn. There is no way to change chapters from a keyboard or remote, and no single-press control a designer can hook a button to. Return cannot start the chosen chapter either. On devices or in the editor this makes the menu awkward to use.

Players should be able to step one chapter left or right with the arrow keys, and start the current chapter with Return or Space. The same one-page step should be available to on-screen buttons. The panel should slide to the page, and the background colour should update exactly as it does after a crank.

Today, after `Start` places it, the only thing that moves `chaptersPanel` is `ValueChanged`. It pans the panel by `(Utils.screenRefWidth / slider.maxValue) * slider.value` from `initialChapterPanelPosition`. It calls `SetChapterIndex` when a slider reaches its maximum, and it rebases `initialChapterPanelPosition` when a slider is back at its minimum. `Update` looks only at Escape. So without a touch or mouse drag on a slider, the menu cannot move at all. `Play` is exposed, and it is probably wired to a button, but nothing lets a key trigger it.

I want one small entry point that moves the panel exactly one page and then leaves every piece of state as a finished crank would. That state is the panel on a page boundary, `initialChapterPanelPosition` equal to the panel's x, `chapterIndex` recomputed, and the camera tweening to `bgColors[chapterIndex]`. The cheapest way to get all of that is to reuse `SetChapterIndex` at the end of the move instead of duplicating its arithmetic. I will expose `NextChapter` and `PreviousChapter` as public methods so scene buttons can call them. A private `StepChapter(int step)` will do the work, and `Update` will map the Right and Left arrows to it.

One option would be to drive a slider's value from code and let `ValueChanged` do the panning. That fights the latch logic: the latch depends on `knobReleased` and on `sliderValue` holding the maximum. It would also play the crank sound on every frame of the fake turn. Instead I will tween the panel's x directly with DOTween, which the file already uses through `DOColor`. I will use `DOTween.To` with a getter and setter on `anchoredPosition.x`, so I only rely on the core API. The slide takes a serialized `snapDuration`, defaulting to 0.3 seconds, and I will call `Sound.instance.PlayCrank()` once per step for feedback.

The target is computed from the page index, `-(chapterIndex + step) * Utils.screenRefWidth`. That matches how `Start` places the panel with `-chapterIndex * Utils.screenRefWidth`. For bounds I will mirror the crank tests. The previous crank only pans while x is below 0, so a target above 0 is rejected. The next crank only pans while `-x < rect.width - W`, so a target whose negation exceeds `chaptersPanel.rect.width - Utils.screenRefWidth` is rejected.

Take a panel four pages wide. With `chapterIndex` 1, Right gives a target of -2W. Since 2W is not more than 3W, the panel slides there, and `SetChapterIndex` then yields `(int)(-2W) / (int)W` = -2, so 2. With `chapterIndex` 3, Right gives -4W, and 4W > 3W, so nothing happens. With `chapterIndex` 0, Left gives W > 0 and is ignored. Today, all three key presses do nothing.

The main hazard is an overlap with a crank. If a knob is held, or a slider is returning without the latch, the panel is following the slider and `initialChapterPanelPosition` is not yet rebased. A key slide at that moment would be overwritten on the next `ValueChanged`. So `StepChapter` returns early unless `knobReleased` is true and both `sliderNext.value` and `sliderPrevious.value` sit at their `minValue`. That is exactly the state after `ValueChanged` has rebased the start position, so the panel is on the page `chapterIndex` names. It also returns early while a slide is already running, tracked by an `isSnapping` flag.

The reverse overlap also matters: a user grabbing a crank mid-slide. For the duration of the tween, I will set both sliders' `interactable` to false. The completion callback rebases `initialChapterPanelPosition`, calls `SetChapterIndex`, restores `interactable`, and clears `isSnapping`. Because the tween ends exactly on the target value, the truncating division in `SetChapterIndex` lands on the intended page.

`Play` also needs a guard. During a slide, `chapterIndex` still names the old page, because it only changes in the completion callback. Pressing Return halfway through would load the chapter the player is leaving. So `Play` returns at once while `isSnapping` is set. Apart from that, its behaviour is unchanged: locked chapters are still ignored, and unlocked ones are logged, saved and loaded. I will bind Return and Space to `Play` in `Update`, and update its summary comment to mention the new early return. The header comment also describes the slider-only navigation, so it needs a sentence about the keys and the new public methods.

Existing callers are unaffected. The menu builder attaches `ValueChanged` to each crank's `onValueChanged` and wires `Feedback` to a button. Neither signature changes, and `ValueChanged` itself is untouched. The new fields are a private flag and a serialized float with a default, so existing scenes keep working without edits. Escape still quits as before.

A play-mode test should do four things. First, start at chapter 1 with the sliders at minimum, invoke `NextChapter`, wait past `snapDuration`, and assert that `GetChapterIndex()` is 2 and that `anchoredPosition.x` equals -2W. Second, assert that `PreviousChapter` at chapter 0 and `NextChapter` on the last page leave the index and position alone. Third, with a slider value set above its minimum, assert that a step is refused. Fourth, call `Play` during a slide and assert that no scene load is requested.

@@ -5,7 +5,8 @@
  * maximum, the chapter index is recomputed from the panel position and the background colour
  * tweens to match; Play then loads that chapter if it is unlocked. Knob press and release
  * callbacks, registered in Start, feed the latch that stops the panel following a slider as it
- * returns.
+ * returns. The arrow keys, or NextChapter and PreviousChapter from on-screen buttons, slide the
+ * panel one page while both sliders rest at their minimum, and Return or Space calls Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     [SerializeField] int[] numTotalPuzzles;
     [SerializeField] GameObject[] locked;
     [SerializeField] Color[] bgColors;
+    [SerializeField] float snapDuration = 0.3f;
+
+    bool isSnapping;
     // Use this for initialization
     void Awake()
     {
@@ -105,6 +109,21 @@
         {
             Application.Quit();
         }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextChapter();
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousChapter();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Play();
+        }
     }
     void OnKnobPressed()
     {
@@ -114,6 +133,48 @@
     void OnKnobReleased()
     {
         knobReleased = true;
+    }
+
+    public void NextChapter()
+    {
+        StepChapter(1);
+    }
+
+    public void PreviousChapter()
+    {
+        StepChapter(-1);
+    }
+
+    void StepChapter(int step)
+    {
+        // Only from rest: a held knob, a returning slider or a running slide owns the panel.
+        if (isSnapping || !knobReleased || sliderNext.value != sliderNext.minValue || sliderPrevious.value != sliderPrevious.minValue)
+        {
+            return;
+        }
+
+        float target = -(chapterIndex + step) * Utils.screenRefWidth;
+
+        // Same bounds as the cranks: not right of the first page, not left of the last one.
+        if (target > 0 || -target > chaptersPanel.rect.width - Utils.screenRefWidth)
+        {
+            return;
+        }
+
+        isSnapping = true;
+        sliderNext.interactable = false;
+        sliderPrevious.interactable = false;
+        Sound.instance.PlayCrank();
+
+        DOTween.To(() => chaptersPanel.anchoredPosition.x, x => chaptersPanel.anchoredPosition = new Vector2(x, chaptersPanel.anchoredPosition.y), target, snapDuration)
+            .OnComplete(() =>
+            {
+                initialChapterPanelPosition = chaptersPanel.anchoredPosition.x;
+                SetChapterIndex();
+                sliderNext.interactable = true;
+                sliderPrevious.interactable = true;
+                isSnapping = false;
+            });
     }
 
     public void ValueChanged(Slider slider)
@@ -199,11 +260,16 @@
     }
 
     /// <summary>
-    /// Locked chapters ignore the call; otherwise the choice is logged as a Facebook app event,
-    /// saved, and its scene loaded.
+    /// Locked chapters ignore the call, as does a call while the panel is still sliding to a page;
+    /// otherwise the choice is logged as a Facebook app event, saved, and its scene loaded.
     /// </summary>
     public void Play()
     {
+        if (isSnapping)
+        {
+            return;
+        }
+
         if (chaptersLocked[chapterIndex] == false)
         {
             FB.LogAppEvent("Playing Chapter: " + (chapterIndex + 1));
